Every log file written by this class rotates at a hard-wired 1 MiB and keeps exactly ten numbered generations. Nothing lets a caller choose different values. Some logs, such as the ones written through the path-taking overload, may need to grow larger before rotating or keep fewer or more old copies.

I want a caller to be able to give a different size threshold and generation count when creating the log writer. Existing callers that create it with no arguments must keep today's behaviour exactly. Values that would break the numbered-file scheme should be rejected when they are set.

Both rotation helpers, `FileCyclic` and `FileCyclicExt`, read the same two private constants. `MAX_FILESIZE` (1048576) decides when a file rotates. `MAX_CYCLICNUMBER` (10) decides how many numbered generations are kept. Each helper compares `fileInfo.Length < MAX_FILESIZE` and returns early when the file is smaller. Otherwise it runs a loop from `MAX_CYCLICNUMBER` down to 0. That loop deletes the oldest generation, shifts the rest up by one, and finally moves the current file to `.01`. Because these are constants, every `CLogFile` behaves the same, whichever overload is used and whatever path it writes to.

This fits the fixed TS500PC event log. It is awkward for the overload that takes an arbitrary absolute path. That overload exists so other logs can go through the same locked, rotating writer, and those logs may want a bigger file or a shorter history. Today the only option is to edit the constants, which changes every log at once.

I am making the two values per-instance settings. The constants stay as the defaults. Two private fields start from `MAX_FILESIZE` and `MAX_CYCLICNUMBER`. Two public properties, `MaxFileSize` and `MaxCyclicNumber`, expose them. The properties need those names because callers have to use them. I also add a constructor that takes both values, plus an explicit parameterless constructor. The class had only the implicit default constructor, so adding any constructor would otherwise break `new CLogFile()`. The event-logging path in ProgramBase creates the writer with `new CLogFile()` and calls `WriteLog(tEventLog)`, so it must keep getting 1 MiB and ten generations. With the parameterless constructor and field initialisers equal to the old constants, it does.

I considered adding parameters to each `WriteLog` overload instead. That would change the signatures callers use, or add more overloads. It also means passing the same two numbers on every call, although they really belong to the writer. Holding them on the instance keeps the `WriteLog` signatures unchanged. The rotation helpers then only read `maxFileSize` and `maxCyclicNumber` where they now read the constants.

The size field is a `long` because `fileInfo.Length` is a `long`, so thresholds above 2 GiB can be compared without a cast. The setter rejects zero or less. With a threshold of 0, the test `Length < 0` is never true, so every write would rotate the existing file, even an empty one. With a threshold of at least 1, an empty file always takes the early return.

The generation count needs a lower and an upper bound. If it were 0, the loop would start at `wc == 0`. That value also equals the maximum, so the first branch wins: it deletes a `.00` file that never exists and skips the move. The file would never rotate and would grow without limit. A minimum of 1 gives the smallest meaningful history: delete `.01`, then move the current file to `.01`. For the upper bound, names are built with `{0:D2}`, which pads to two digits but does not cap at two. A count of 100 would produce `.100` next to `.99`, which breaks the two-digit naming every generation has today. I cap the count at 99 with a new private constant. Both setters throw `ArgumentOutOfRangeException`. The two-argument constructor goes through the setters, so bad values fail when the writer is built, not during a later write.

Two examples. First, a file of exactly 1048576 bytes with a default instance. `1048576 < 1048576` is false, so the file rotates: `.10` is deleted, `.09` through `.01` shift up, and the file becomes `.01`. That is the same as today. With `MaxFileSize` set to 5242880, the same file passes `1048576 < 5242880`, the helper returns, and the text is appended to the existing file.

Second, an existing `app.txt` over the threshold, written through `FileCyclicExt` with `MaxCyclicNumber` set to 3. The loop starts at 3 and deletes `app.03.txt`. It moves `app.02.txt` to `app.03.txt`, then `app.01.txt` to `app.02.txt`, and finally moves `app.txt` to `app.01.txt`. Under the present lines the same file would start at 10 and keep up to ten old copies.

One consequence I accept rather than handle: lowering the count for a folder that already holds higher generations leaves them untouched. For example, with a count of 3, `.04` to `.10` from earlier runs stay on disk, because the loop never looks past the configured maximum. Deleting them would mean scanning the folder for names the writer no longer owns. That is a separate decision and not part of this option.

The settings are per instance, but the mutex name `WriteFileLog` is shared. Two writers with different settings aimed at the same file would still serialise correctly, but each would rotate by its own rule. That is the caller's choice. I also leave the setters unlocked. The `lock (this)` in `WriteLog` only covers the write itself, and the expected use is to configure once at construction.

Several comments state the fixed numbers and must be corrected: the file header's "once it has reached 1 MiB", the remark about exactly 1048576 bytes, the "from 10 down to 0" and "at most ten" comments in `FileCyclic`, and the `app.10.txt` example in `FileCyclicExt`. I reword each to talk about the configured threshold and count, and name the defaults only where they are given as defaults. The summaries on the two constants now say they are the default values.

A test should pin down four things. A default instance still rotates a file at exactly 1048576 bytes and keeps `.01` through `.10`. A raised threshold lets a 1048576-byte file be appended instead of rotated. A count of 3 never creates `.04` and deletes `.03` on the next rotation. The setters and the two-argument constructor throw for a size of 0 and for counts of 0 and 100, and accept 1 and 99.

@@ -1,6 +1,7 @@
 /*
  * Appends text to log files under a named mutex, rotating a file into numbered generations before
- * writing once it has reached 1 MiB. One WriteLog overload formats an event record as a
+ * writing once it has reached a size threshold. The threshold (1 MiB by default) and the number of
+ * generations kept (ten by default) can be set per instance. One WriteLog overload formats an event record as a
  * comma-separated line and writes it to a fixed file named TS500PC under ProgramBase._PcLogPath;
  * the other appends caller-supplied text to a caller-given path. Both take the same named mutex
  * with a 2000 ms wait, then lock the instance, create the parent folder, rotate and append in
@@ -20,16 +21,31 @@
     public class CLogFile
     {
         /// <summary>
-        /// ログファイルのローテート契機となるしきい値を定義します。1048576=1(M byte)
+        /// ログファイルのローテート契機となるしきい値の既定値を定義します。1048576=1(M byte)
         /// </summary>
         private const int MAX_FILESIZE = 1048576;
 
         /// <summary>
-        /// cycle回数
+        /// cycle回数の既定値
         /// </summary>
         private const int MAX_CYCLICNUMBER = 10;
 
         /// <summary>
+        /// cycle回数の上限（世代番号を2桁で表すため99まで）
+        /// </summary>
+        private const int MAX_CYCLICNUMBER_LIMIT = 99;
+
+        /// <summary>
+        /// このインスタンスで使用するローテートのしきい値(byte)
+        /// </summary>
+        private long maxFileSize = MAX_FILESIZE;
+
+        /// <summary>
+        /// このインスタンスで使用するcycle回数
+        /// </summary>
+        private int maxCyclicNumber = MAX_CYCLICNUMBER;
+
+        /// <summary>
         /// ミューテックスによるファイルアクセスロックの待ち時間
         /// </summary>
         private const int MAX_WAITTIME_LOG = 2000;
@@ -51,6 +67,64 @@
         /// 番号付きチケット名を定数で宣言します（状態ファイル）
         /// </summary>
         private const string NUMBERDED_TICKET_NAME_STATE = "WriteFileState";
+
+
+        #region コンストラクタ
+        /// <summary>
+        /// 既定のしきい値(1M byte)とcycle回数(10)でインスタンスを生成します
+        /// </summary>
+        public CLogFile()
+        {
+        }
+
+        /// <summary>
+        /// ローテートのしきい値とcycle回数を指定してインスタンスを生成します
+        /// </summary>
+        /// <param name="maxFileSize">ローテートのしきい値(byte、1以上)</param>
+        /// <param name="maxCyclicNumber">保持する世代数(1～99)</param>
+        public CLogFile(long maxFileSize, int maxCyclicNumber)
+        {
+            MaxFileSize = maxFileSize;
+            MaxCyclicNumber = maxCyclicNumber;
+        }
+        #endregion
+
+
+        #region プロパティ
+        /// <summary>
+        /// ログファイルのローテート契機となるしきい値(byte)を取得または設定します。既定値は1048576です
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                // Zero or less would rotate on every write, even an empty file.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 保持する世代数を取得または設定します(1～99)。既定値は10です
+        /// </summary>
+        public int MaxCyclicNumber
+        {
+            get { return maxCyclicNumber; }
+            set
+            {
+                // Zero would never move the current file; above 99 the numbers lose their two-digit form.
+                if (value < 1 || MAX_CYCLICNUMBER_LIMIT < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCyclicNumber = value;
+            }
+        }
+        #endregion
 
 
         #region Publicメソッド
@@ -235,9 +309,9 @@
             else
             {
                 //ファイルサイズが基準以下なら終了
-                if (fileInfo.Length < MAX_FILESIZE)
-                {
-                    // Exactly 1048576 bytes does not return here, so a file of that size is
+                if (fileInfo.Length < maxFileSize)
+                {
+                    // A file of exactly the threshold size does not return here, so it is
                     // rotated.
                     return;
                 }
@@ -250,14 +324,14 @@
             // numbered copies look like TS500PC.01.
             string FileName = Path.GetFileNameWithoutExtension(FileFullPath);
 
-            // Runs from 10 down to 0 so each slot is emptied before the next older file moves into
-            // it; going upward would overwrite generations.
-            for (int wc = MAX_CYCLICNUMBER; 0 <= wc; wc--)
-            {
-                if (wc == MAX_CYCLICNUMBER)
-                {
-                    // The oldest generation, .10, is deleted to make room, keeping at most ten
-                    // numbered copies plus the current file.
+            // Runs from the configured count down to 0 so each slot is emptied before the next
+            // older file moves into it; going upward would overwrite generations.
+            for (int wc = maxCyclicNumber; 0 <= wc; wc--)
+            {
+                if (wc == maxCyclicNumber)
+                {
+                    // The oldest generation (.10 by default) is deleted to make room, keeping at
+                    // most the configured number of copies plus the current file.
                     if (File.Exists(FileDir + "\\" + FileName + "." + string.Format("{0:D2}", wc)))
                     {
                         File.Delete(FileDir + "\\" + FileName + "." + string.Format("{0:D2}", wc));
@@ -300,7 +374,7 @@
                 else
                 {
                     //ファイルサイズが基準以下なら終了
-                    if (fileInfo.Length < MAX_FILESIZE)
+                    if (fileInfo.Length < maxFileSize)
                     {
                         return;
                     }
@@ -314,9 +388,9 @@
                 // pattern.
                 string FileExt = Path.GetExtension(FileFullPath);
 
-                for (int wc = MAX_CYCLICNUMBER; 0 <= wc; wc--)
-                {
-                    if (wc == MAX_CYCLICNUMBER)
+                for (int wc = maxCyclicNumber; 0 <= wc; wc--)
+                {
+                    if (wc == maxCyclicNumber)
                     {
                         if (File.Exists(FileDir + "\\" + FileName + "." + string.Format("{0:D2}", wc) + FileExt))
                         {
@@ -326,7 +400,8 @@
                     else if (wc == 0)
                     {
                         // For example C:\log\app.txt becomes C:\log\app.01.txt, while the earlier
-                        // steps moved app.01.txt to app.02.txt and deleted app.10.txt.
+                        // steps moved app.01.txt to app.02.txt and, with the default count,
+                        // deleted app.10.txt.
                         System.IO.File.Move(FileDir + "\\" + FileName + FileExt, FileDir + "\\" + FileName + "." + string.Format("{0:D2}", (wc + 1)) + FileExt);
                     }
                     else
